A Matroska file may leave out ContentCompAlgo when its value is the format's default, 0, meaning zlib. For such a track we currently report no content encoding, so its compressed frames look like plain data. Please treat a compression element without an algorithm as zlib.

The reported compression kind and stripped header bytes should also always come from the same compression element. Today a track with several encodings, or with settings beside another algorithm, can end up with a mismatched pair. Header bytes should be reported only for header stripping. Compression elements with an algorithm we do not support should change neither value.

The parsing loop reacts only to parameters that are physically present. Inside a ContentCompression element it switches on each child: a ContentCompAlgo of 0 sets the type to Zlib, a 3 sets it to HeaderStripped, and ContentCompSettings is copied straight into StrippedHeader. Nothing happens for the ContentCompression element itself. If it carries no ContentCompAlgo, the type simply stays at whatever it was, and for a fresh descriptor that is no content encoding.

That is wrong for this format. Matroska gives ContentCompAlgo a default value of 0, and a writer is allowed to omit an element whose value equals its default. So a ContentCompression without an algorithm is not an absent compression; it is zlib spelled the short way. The descriptor reports None for it, and whatever consumes the frames will probably pass deflated bytes on as if they were codec data. I have not checked how the reader acts on the type, but it can hardly do the right thing with the wrong one.

The cause is that the code treats parameters as independent assignments to the descriptor, when they are really fields of one record. The same cause gives a second fault. Since the algorithm and the settings are written separately, they can come from different ContentCompression elements. The header bytes are also stored without looking at the algorithm, so settings sitting next to algorithm 0 or 1 land in StrippedHeader even though no header was stripped.

The smallest repair would be a flag noting whether an algorithm was seen, with Zlib assigned when it was not. I don't want that on its own, because it makes the second fault easier to hit: an element that omits its algorithm would now switch the type to Zlib while leaving the header bytes of an earlier element in place. Starting the descriptor at Zlib in the constructor is worse, since a track with no ContentCompression at all really is uncompressed. The default belongs to the compression element, not to the track.

So I read each ContentCompression into two locals first. The algorithm local starts at the format's default and the settings local starts at null; the switch only fills them. Once all children are read, a small private method, ApplyCompression, turns the pair into descriptor state. Reading everything before deciding also means the order of the two children inside the element does not matter, which is important now that the algorithm decides whether the settings are kept. The algorithm numbers become named constants, because 0 now has two roles, a value that is read and a default that is assumed.

Take a track with one ContentCompression that has neither child of interest. Under the present lines no case fires, so the type remains None and StrippedHeader remains null. Under the new lines the algorithm is still 0 after the loop, so the type becomes Zlib and StrippedHeader is null. If the same element holds an explicit 3 and settings of 00 00 01, both versions give HeaderStripped with those three bytes, so the common header stripping case does not move.

Now take two compression elements, the first with algorithm 3 and settings 00 00 01, the second with algorithm 0 and no settings. Today the result is Zlib together with the three bytes from the first element. Afterwards it is Zlib with null. The reverse order, zlib first and header stripping second, gives HeaderStripped with the three bytes either way. The descriptor still holds only one compression, and the last supported one wins; supporting a real chain of encodings would need a different shape for the type and its callers, which is a separate matter.

An unsupported algorithm, 1 for instance, keeps its present treatment as far as the type goes: the earlier value stays. What changes is that its settings no longer overwrite StrippedHeader, so a lone element with algorithm 1 and some settings leaves None and null instead of None and stray bytes. I considered throwing there, but that would turn tracks that open today into failures, and it is not what is being asked. A malformed element that repeats ContentCompAlgo is now judged by its last value alone, so 3 followed by 1 counts as unsupported, which seems the fair reading. An algorithm child that is not an ElementUInt still fails at the same cast as before.

For callers nothing changes in shape. The base reader creates the descriptor, assigns its TrackInfo and calls ParseTrackElements with the track, and all of that compiles as it stands. One thing to verify is what Children returns for a master element of zero length, as an entirely empty ContentCompression is the purest form of the omitted default. The present loop already enumerates it without a guard, so it is probably an empty list. The comments that describe last-parameter-wins and the meaning of a null StrippedHeader stop being true, so they have to follow.

Tests should pin down a compression element without an algorithm giving Zlib, and algorithm 3 with settings giving HeaderStripped and the exact bytes, with the children in both orders. They should also cover header stripping followed by zlib giving a null header, header stripping without settings after one with settings giving null as well, and algorithm 1 after a supported element leaving both values as they were. A track without any ContentEncodings should still report None, which guards against the default leaking out of its element.

@@ -1,7 +1,8 @@
 /*
  * Holds the decoding settings for one Matroska track. ParseTrackElements reads the track element's
  * DefaultDuration and walks its ContentEncodings tree. From these it records the default frame
- * duration, the compression kind and any header bytes that were stripped from the frames.
+ * duration, the compression kind and any header bytes that were stripped from the frames. The kind
+ * and the header bytes always come from the same ContentCompression element.
  */
 using System.ComponentModel;
 namespace GarriTor.Container
@@ -10,6 +11,25 @@
 
     internal class MatroskaTrackDescriptor
     {
+        #region Constants
+
+        /// <summary>
+        /// ContentCompAlgo value for frames compressed with zlib.
+        /// </summary>
+        private const long ZlibAlgorithm = 0;
+
+        /// <summary>
+        /// ContentCompAlgo value for frames whose common leading bytes were removed.
+        /// </summary>
+        private const long HeaderStrippingAlgorithm = 3;
+
+        /// <summary>
+        /// Value that Matroska assigns to ContentCompAlgo when the element is left out.
+        /// </summary>
+        private const long DefaultAlgorithm = ZlibAlgorithm;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -31,8 +51,8 @@
 
         public ContentEncodingType ContentEncodingType { get; set; }
         /// <summary>
-        /// Header bytes taken from ContentCompSettings; null if that element is absent or is not
-        /// binary.
+        /// Header bytes taken from the ContentCompSettings that belongs to the recorded header
+        /// stripping; null for any other encoding, or if that element is absent or is not binary.
         /// </summary>
         public byte[] StrippedHeader;
         #endregion
@@ -41,7 +61,8 @@
 
         /// <summary>
         /// Walks ContentEncodings, then each ContentEncoding, then each ContentCompression and its
-        /// parameters; when several encodings are present, the last matching parameter read wins.
+        /// parameters; when several encodings are present, the last ContentCompression with a
+        /// supported algorithm wins as a whole.
         /// </summary>
         internal void ParseTrackElements(ElementBase track)
         {
@@ -61,25 +82,23 @@
                         {
                             if (contentCompression.Id.ElementId == ElementType.ContentCompression)
                             {
+                                // Both parameters are optional and may come in any order, so they
+                                // are collected first and applied together.
+                                long algorithm = DefaultAlgorithm;
+                                byte[] settings = null;
                                 foreach (var contentParameter in contentCompression.Children)
                                 {
                                     switch (contentParameter.Id.ElementId)
                                     {
-                                        // Algorithm 0 maps to Zlib and 3 maps to HeaderStripped;
-                                        // any other value keeps the earlier type, so a value of 1
-                                        // leaves it at None unless something set it before.
                                         case ElementType.ContentCompAlgo:
-                                            var intValue = contentParameter as ElementUInt;
-                                            if ((contentParameter as ElementUInt).Value == 0)
-                                                ContentEncodingType = ContentEncodingType.Zlib;
-                                            if (intValue.Value == 3)
-                                                ContentEncodingType = ContentEncodingType.HeaderStripped;
+                                            algorithm = (contentParameter as ElementUInt).Value;
                                             break;
                                         case ElementType.ContentCompSettings:
-                                            StrippedHeader = (contentParameter as ElementBinary)?.Data;
+                                            settings = (contentParameter as ElementBinary)?.Data;
                                             break;
                                     }
                                 }
+                                ApplyCompression(algorithm, settings);
                             }
                         }
                     }
@@ -87,6 +106,25 @@
             }
         }
 
+        /// <summary>
+        /// Records one complete ContentCompression. An unsupported algorithm keeps the earlier type
+        /// and header, so a value of 1 leaves the type at None unless something set it before.
+        /// </summary>
+        private void ApplyCompression(long algorithm, byte[] settings)
+        {
+            switch (algorithm)
+            {
+                case ZlibAlgorithm:
+                    ContentEncodingType = ContentEncodingType.Zlib;
+                    StrippedHeader = null;
+                    break;
+                case HeaderStrippingAlgorithm:
+                    ContentEncodingType = ContentEncodingType.HeaderStripped;
+                    StrippedHeader = settings;
+                    break;
+            }
+        }
+
         #endregion
     }
 }
